Holding an arrow on a material sell cell keeps stepping even after the count hits an end. Hold DRIGHT and the count climbs to the full held amount, wraps to 0, then climbs again. Hold a left arrow and it drops to 0, then jumps to the full amount. When players hold an arrow to select everything or nothing, they easily overshoot and land on the wrong count and price. The hold should stop at the end it reaches. A fresh press should still wrap as it does now. The old cycling behaviour should remain available as an inspector option for anyone who wants it.

Today a press on any of the four arrows goes through BtnArrowClicked. It records the direction in E_CurrentArrowDirPressed, applies one step through OverLeftCheck or OverRightCheck, and refreshes the label and price. While the direction is anything but END, Update adds up Time.deltaTime. Each time fAccTime passes fTimeBtnExcuteWait, it calls BtnArrowClicked again with the same direction and resets fAccTime. So a held arrow uses exactly the same step function as a single press. That step function wraps by design: OverRightCheck turns a count equal to ItemAmount into 0, and OverLeftCheck turns 0 into ItemAmount.

The wrap makes sense for a deliberate tap, because it gives a one-press route to "all" from "none" and back. It is wrong for auto-repeat. The player holds the button precisely to run to an end, and the repeat does not know it has arrived. Take 25 held, a count of 18, and DRIGHT held down. The press gives 25. After the first wait, the repeat gives 0. Then 10, then 20, then 25, then 0 again, so the count cycles for as long as the finger stays down. Holding DLEFT from 3 with 5 held gives 0 on the press, then 5 on the first repeat, then 0 again.

I want the repeat path, and only that path, to check whether the count already sits at the end the arrow points to. If it does, the repeat should stop, as if the button had been released. The press path must stay untouched, because tapping at an end and getting a wrap is the documented behaviour. The existing tap-based checks rely on it, since they send OnPress true and false and read the resulting count. BtnArrowClicked also has to keep its single-parameter signature, because the EventDelegates built in onInit bind to it by name with the direction as parameters[0].

So I split the step out of BtnArrowClicked into ApplyArrowStep, which holds the existing switch and the UpdatedPrice call. BtnArrowClicked records the direction and calls it. RepeatArrowStep is what Update uses. It asks IsAtArrowLimit first, and unless the new bWrapOnRepeat field is set, it refuses to step at a limit and returns false. Update then calls btnRelease, which clears fAccTime and sets the direction back to END, so nothing more happens until a new press.

I could instead have passed a flag into OverLeftCheck and OverRightCheck to clamp rather than wrap. That would mix two concerns into helpers whose comments describe the wrap exactly. It would also keep the repeat ticking uselessly at the end. A separate limit check that mirrors the two helpers' own conditions is clearer: SelectedCnt == 0 for LEFT and DLEFT, and SelectedCnt == ItemAmount for RIGHT and DRIGHT. The limit then means precisely "the next step would wrap", and nothing else.

For edge cases, with ItemAmount 0 the count is 0, which is both limits. A press still sets it to 0, and the first repeat stops at once, so the visible result matches today. If SelectedCnt somehow sits above ItemAmount, the right-side check is not equal, so one repeat step runs. OverRightCheck clamps it to ItemAmount, and the next repeat stops. That is the same path a press would take. Making bWrapOnRepeat a public field defaulting to false lets a prefab opt back into the cycling repeat without code. A rebinding SetCell already calls btnRelease first, so a stopped repeat cannot leak into another entry.

The header comment says Update keeps repeating while the arrow stays pressed and that only a release or a new SetCell stops it. That becomes false, so it needs the limit added. The timing comment in Update needs a note that reaching the end ends the repeat unless the option is set. With the new lines, the 25-held example gives 25 on the press, and at the first repeat (fAccTime past 0.2) the repeat stops with the count still 25. The DLEFT example stops at 0.

A test should hold DRIGHT from 18 of 25, drive Update past several waits, and expect the label "25" with the matching price. It should do the same with bWrapOnRepeat true and expect the old cycle. It should also confirm that a plain tap at 25 still gives 0.

@@ -3,7 +3,8 @@
  * buttons, then shows the gold total. The chosen count lives on the bound list entry
  * (SelectedCnt), not in the cell, so it stays with that entry when the cell is rebound to another
  * one. Pressing an arrow applies one step at once, and Update keeps repeating that step while the
- * arrow stays pressed; a release or a new SetCell stops the repeat. UpdatedPrice must follow every
+ * arrow stays pressed; a release, a new SetCell or, unless bWrapOnRepeat is set, reaching 0 or the
+ * held amount stops the repeat, so only a fresh press wraps around. UpdatedPrice must follow every
  * count change so the label and the price agree with SelectedCnt.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
     /// </summary>
     private E_ARROWDIR E_CurrentArrowDirPressed = E_ARROWDIR.END;
     public float fTimeBtnExcuteWait = 0.2f;
+
+    /// <summary>
+    /// When false, a held arrow stops repeating at 0 (left) or the held amount (right) instead of
+    /// wrapping to the other end; a fresh press still wraps either way.
+    /// </summary>
+    public bool bWrapOnRepeat = false;
     
     
     /// <summary>
@@ -130,6 +137,45 @@
     {
         this.E_CurrentArrowDirPressed = eArrowDir;
 
+        ApplyArrowStep(eArrowDir);
+    }
+
+    /// <summary>
+    /// One step of a held arrow. Unless bWrapOnRepeat is set, it does nothing and returns false once
+    /// the count already sits at the end the arrow points to, so holding never wraps around.
+    /// </summary>
+    private bool RepeatArrowStep(E_ARROWDIR eArrowDir)
+    {
+        if (!bWrapOnRepeat && IsAtArrowLimit(eArrowDir))
+        {
+            return false;
+        }
+
+        ApplyArrowStep(eArrowDir);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a further step in this direction would wrap: left arrows at 0, right arrows at
+    /// the full held amount.
+    /// </summary>
+    private bool IsAtArrowLimit(E_ARROWDIR eArrowDir)
+    {
+        switch (eArrowDir)
+        {
+            case E_ARROWDIR.LEFT:
+            case E_ARROWDIR.DLEFT:
+                return celltem.SelectedCnt == 0;
+            case E_ARROWDIR.RIGHT:
+            case E_ARROWDIR.DRIGHT:
+                return celltem.SelectedCnt == celltem.item.ItemAmount;
+        }
+
+        return false;
+    }
+
+    private void ApplyArrowStep(E_ARROWDIR eArrowDir)
+    {
         switch (eArrowDir)
         {
             case E_ARROWDIR.LEFT:
@@ -207,11 +253,18 @@
             fAccTime += Time.deltaTime;
 
             // With the default 0.2 wait, a held arrow steps about five times a second after the
-            // first press step, since fAccTime restarts from 0 after each repeat.
+            // first press step, since fAccTime restarts from 0 after each repeat. Reaching the end
+            // of the range ends the repeat as a release would, unless bWrapOnRepeat is set.
             if (fAccTime > fTimeBtnExcuteWait)
             {
-                BtnArrowClicked(this.E_CurrentArrowDirPressed);
-                fAccTime = 0;
+                if (RepeatArrowStep(this.E_CurrentArrowDirPressed))
+                {
+                    fAccTime = 0;
+                }
+                else
+                {
+                    btnRelease();
+                }
             }
         }
     }
